The level-select screen always opens on page 0, even when the player has progressed much further. A player with 25 unlocked levels has to tap the right arrow twice each time the screen loads to reach the newest level. I want an inspector option that opens the screen on the page holding the furthest unlocked level, still limited to pages 0 to 3. With the option off, the screen should open on page 0 as it does now.

The first page shown should be drawn the same way as a page reached with the arrows. That includes showing the stars of unlocked slots.

The pager's Start sets four statics. It resets left_and_right_no to 0, is_arrow_btn_pressed to false and current_page to 0, then reads "unlock_levels" from PlayerPrefs. After that it loops over the ten slots. A slot whose index is below unlock_levels gets levels_normal[i] and the star picture from "stars" + i. Every other slot gets lock_normal, and its star is switched off. There is no page offset anywhere in that loop, so the screen always opens on page 0 whatever the save holds.

leftarrow and rightarrow step current_page, clamp it to 0 or 3, and set left_and_right_no to current_page * 10. They swap the selectshower picture, then run their own copy of the same loop with the offset added. Both copies also switch unlocked stars back on. The slot loop therefore exists three times, and only the two arrow copies can draw a page other than 0.

The cause is simply that the starting page is fixed. Since only 40 levels are reachable, this costs at most three taps. It is still friction on every visit, and it lands on the wrong place exactly when the player is most likely to want to continue.

I want an inspector bool on the pager, open_on_latest_page, defaulting to false. When it is set and unlock_levels is above 0, Start picks the page that holds the last unlocked level. That level is unlock_levels - 1 counted from 0, so the page is (unlock_levels - 1) / 10, clamped to 3 with the same bound rightarrow uses. left_and_right_no then follows as current_page * 10, exactly as in the arrow methods.

LevelButton adds left_and_right_no to its slot number for the highlight, the star lookup and the scene name. Because of that, the buttons will act on the right levels without any change on their side.

I considered changing the default to the latest page instead of adding an option. Scenes that set the pager's fields today expect page 0 on open, so the default stays false. The option is something a scene turns on.

I also considered remembering the last viewed page in PlayerPrefs. That would add a new saved key, and it answers a different question. The furthest unlocked level follows from the data the screen already reads.

To draw a non-zero page on open, Start needs the offset-aware loop that the arrows already contain. Copying it a third time with the offset would leave three near-identical loops. Instead I move the arrow version into one method, showpage, which fills the ten slots for whatever left_and_right_no holds. leftarrow, rightarrow and Start all call it. The arrows keep their own page stepping, clamping, Debug.Log and selectshower swap, so what they do stays the same.

One visible consequence of sharing the loop is that Start now also sets star_guitexture[i].active = true for unlocked slots. The old Start loop never did that. I think that is right, because the first page should look the same as when the player pages away and back. I name it in the task so it is not a surprise. For locked slots, Start keeps hiding the star.

The selectshower picture is another detail. Today Start never touches it, so page 0 shows whatever the scene set up, probably the first entry of the pages array. I keep that for page 0 and only swap the picture in Start when the chosen page is not 0. In that case it takes selectshower_texture2d_normal[current_page], as the arrows do. With the option off, Start therefore writes nothing new to the page indicator.

Here are two examples. With unlock_levels 25 and the option off, both the present and the new code give page 0: slots 0 to 9 show levels 0 to 9 with stars from "stars0" to "stars9". With the option on, the new code computes 24 / 10 = 2, so current_page is 2 and left_and_right_no is 20. Slots 0 to 4 show levels_normal[20] to [24] with stars from "stars20" to "stars24", and slots 5 to 9 lock. Tapping slot 3 there loads "levelnos_23", because LevelButton adds 20 to its levelsno of 3.

With unlock_levels 10 and the option on, the result is 9 / 10 = 0, so the screen still opens on page 0 with all ten slots open. That is correct, because level 9 lives on page 0. With unlock_levels 11 it opens on page 1, where only slot 0 is open.

The first edge case is the bound at both ends. An unlock count of 0 must not produce page -1, which is why the computation only runs when unlock_levels is above 0. Counts of 31 and up all give page 3 or more and clamp to 3, the same limit the arrows keep.

The second edge case is that the page state is static and written by every pager's Start. If a scene has more than one lockandunlocklevels component, as the btn_type handling suggests, each Start resets current_page. The option then has to be set the same way on all of them, or whichever Start runs last wins. Callers set up a single pager, so this is probably fine, but it is worth a line in the field's comment.

A test should pin down the starting page for unlock_levels 0, 10, 11, 25 and 40 with the option on: 0, 0, 1, 2 and 3. With the option off it should be 0 in every case, with left_and_right_no always current_page * 10. It should also check that paging left from an opened page 2 reaches page 1 with left_and_right_no 10. Finally, it should check that the arrows still render pages identically once the loop lives in showpage.

@@ -63,32 +63,44 @@
 	[System.NonSerialized]
 	public static int current_page;
 
+	/// <summary>
+	/// When true, Start opens the screen on the page that holds the furthest unlocked level instead
+	/// of page 0. It is off by default. The page is shared by every pager in the scene, so set this
+	/// the same way on each of them.
+	/// </summary>
+	public bool open_on_latest_page;
+
 	public lockandunlocklevels()
 	{
 	}
 
 	public virtual void Start()
 	{
-		lockandunlocklevels.left_and_right_no = 0;
 		lockandunlocklevels.is_arrow_btn_pressed = false;
+		lockandunlocklevels.unlock_levels = UnityEngine.PlayerPrefs.GetInt("unlock_levels");
+		// Page 0 is shown unless open_on_latest_page is set. Then the page is the one that holds
+		// the last unlocked level, unlock_levels - 1 counted from 0. For example, unlock_levels 25
+		// gives level 24 and page 2, and unlock_levels 10 gives level 9 and still page 0.
 		lockandunlocklevels.current_page = 0;
-		// Start always shows page 0. For example, with unlock_levels 3, slots 0 to 2 get level
-		// pictures and stars from "stars0" to "stars2", and slots 3 to 9 show the lock.
-		lockandunlocklevels.unlock_levels = UnityEngine.PlayerPrefs.GetInt("unlock_levels");
-		this.i = 0;
-		for (; this.i < 10; this.i++)
-		{
-			if (this.i < lockandunlocklevels.unlock_levels)
-			{
-				this.levels_guitexture[this.i].texture = this.levels_normal[this.i];
-				// The saved star count indexes star_texture2d directly. A level with no saved
-				// stars reads 0.
-				this.star_guitexture[this.i].texture = this.star_texture2d[UnityEngine.PlayerPrefs.GetInt("stars" + this.i)];
-				continue;
-			}
-			this.levels_guitexture[this.i].texture = this.lock_normal;
-			this.star_guitexture[this.i].active = false;
-		}
+		if (this.open_on_latest_page && lockandunlocklevels.unlock_levels > 0)
+		{
+			lockandunlocklevels.current_page = (lockandunlocklevels.unlock_levels - 1) / 10;
+			// Same bound as rightarrow: there are only pages 0 to 3.
+			if (lockandunlocklevels.current_page >= 3)
+			{
+				lockandunlocklevels.current_page = 3;
+			}
+		}
+		lockandunlocklevels.left_and_right_no = lockandunlocklevels.current_page * 10;
+		// Page 0 keeps whatever page picture the scene sets up. Any other page swaps it like the
+		// arrows do.
+		if (lockandunlocklevels.current_page != 0)
+		{
+			this.selectshower_guitexture.texture = this.selectshower_texture2d_normal[lockandunlocklevels.current_page];
+		}
+		// For example, on page 0 with unlock_levels 3, slots 0 to 2 get level pictures and stars
+		// from "stars0" to "stars2", and slots 3 to 9 show the lock.
+		this.showpage();
 	}
 
 	public virtual void Update()
@@ -207,22 +219,7 @@
 		lockandunlocklevels.left_and_right_no = lockandunlocklevels.current_page * 10;
 		// selectshower_texture2d_normal needs one picture per page, which is four entries.
 		this.selectshower_guitexture.texture = this.selectshower_texture2d_normal[lockandunlocklevels.current_page];
-		this.i = 0;
-		for (; this.i < 10; this.i++)
-		{
-			// This matches Start but adds the page offset. For example, with unlock_levels 12 on
-			// page 1, slots 0 and 1 (levels 10 and 11) open, and slots 2 to 9 lock. The stars are
-			// switched on again because an earlier page may have hidden them.
-			if (this.i + lockandunlocklevels.left_and_right_no < lockandunlocklevels.unlock_levels)
-			{
-				this.levels_guitexture[this.i].texture = this.levels_normal[this.i + lockandunlocklevels.left_and_right_no];
-				this.star_guitexture[this.i].texture = this.star_texture2d[UnityEngine.PlayerPrefs.GetInt("stars" + (this.i + lockandunlocklevels.left_and_right_no))];
-				this.star_guitexture[this.i].active = true;
-				continue;
-			}
-			this.levels_guitexture[this.i].texture = this.lock_normal;
-			this.star_guitexture[this.i].active = false;
-		}
+		this.showpage();
 	}
 
 	public virtual void rightarrow()
@@ -236,12 +233,26 @@
 		UnityEngine.Debug.Log("right = " + lockandunlocklevels.current_page);
 		lockandunlocklevels.left_and_right_no = lockandunlocklevels.current_page * 10;
 		this.selectshower_guitexture.texture = this.selectshower_texture2d_normal[lockandunlocklevels.current_page];
+		this.showpage();
+	}
+
+	/// <summary>
+	/// Fills the ten slots for the page that left_and_right_no points at. A slot whose level number
+	/// is below unlock_levels gets its level picture and saved stars. Its star is switched on again
+	/// because an earlier page may have hidden it. Every other slot shows the lock and hides its
+	/// star. For example, with unlock_levels 12 on page 1, slots 0 and 1 (levels 10 and 11) open,
+	/// and slots 2 to 9 lock.
+	/// </summary>
+	public virtual void showpage()
+	{
 		this.i = 0;
 		for (; this.i < 10; this.i++)
 		{
 			if (this.i + lockandunlocklevels.left_and_right_no < lockandunlocklevels.unlock_levels)
 			{
 				this.levels_guitexture[this.i].texture = this.levels_normal[this.i + lockandunlocklevels.left_and_right_no];
+				// The saved star count indexes star_texture2d directly. A level with no saved
+				// stars reads 0.
 				this.star_guitexture[this.i].texture = this.star_texture2d[UnityEngine.PlayerPrefs.GetInt("stars" + (this.i + lockandunlocklevels.left_and_right_no))];
 				this.star_guitexture[this.i].active = true;
 				continue;
